The Angry passive only reaches its full cooldown reduction when the enemy's HP hits zero, so no living enemy ever fights at the maxReduceTime its designer configured. Let a skill configuration give an optional fullAngerHpPercent, from 0 to 1: the HP percent at which the reduction and the aura reach full strength. Both should build up steadily from full HP to that point and hold their maximum below it. Values outside the range should be brought to the nearest end. Skills that do not set it must behave as they do today.

The reduction is computed as (1 - data.HpPercent) * maxReduceTime, once when the enemy takes damage and once when silence is lifted. That product equals maxReduceTime only when HpPercent is 0, which is the moment the enemy dies. The configured maximum is therefore a limit the player never faces, and the only way to make a low-HP enemy more dangerous is to inflate maxReduceTime, which also steepens every earlier stage of the fight. The aura has the same shape: its three emission rates are interpolated directly on HpPercent, so their high ends also belong to a dead enemy.

What is missing is a second tuning value, the HP percent at which anger is complete. I read it from the skill context as fullAngerHpPercent, in the same way the constructor already treats immuneToSilent: a local receives the value and the field changes only if the context supplies it. Absence is normal here, so nothing is logged. The constructor keeps its signature, which matters because the skill factory builds Angry from an id, a name, a description and the context. That factory also formats the description from the context's values, so a description can probably mention the new number too.

I considered scaling maxReduceTime up and capping the product, but that would leave the aura on a different curve from the cooldown. The cleaner cut is one anger level, from 0 for calm to 1 for full anger, which both the reduction and the aura consume. The two reduction sites then multiply that level by maxReduceTime, and CalculateAura interpolates on it with the ends of each range swapped. With a single source for the level, the visual cue cannot drift from the effect it announces, and lifting silence restores the same value that a damage event would have set.

The level is 1 once a threshold above zero is set and HpPercent is at or below it; otherwise it is (1 - HpPercent) / (1 - fullAngerHpPercent). Take maxReduceTime 2 and a threshold of 0.3. At HpPercent 0.65 the present formula gives 0.35 * 2 = 0.7, while the new one gives 0.35 / 0.7 = 0.5, hence a reduction of 1. At HpPercent 0.25 the present result is 1.5, and the new one is the full 2. For the power ring at 0.65, the emission rate goes from 1.375 to 1.75.

Without the setting the threshold is 0 and the divisor is 1, so HpPercent 0.25 still yields 1.5. I make the hold at 1 conditional on a positive threshold so that the default path is the old expression for any HpPercent, even one slightly below zero after a heavy hit. The aura rates at the default are the same line read from the other end, so at HpPercent 0.5 the ring still gets 1.75, the spikes 22.5 and the rocks 8.5, give or take float rounding.

The awkward input is a threshold of 1, which would make the divisor zero. Any HpPercent up to 1 is caught by the comparison first, so the level is simply 1 and the enemy counts as fully angry from the start. HpPercent probably never exceeds 1. Clamping in the constructor covers values such as 30 typed in place of 0.3, as well as negative ones, which would otherwise stretch the curve and weaken the skill.

The state is stored in the game context and serialized with its fields, so the threshold has to live on it as well. I assign it in Execute next to stateKey, before the state is stored. Zero is deliberately the value that means today's behaviour: a state saved without this field should probably load with 0 and carry on as before, though how the serializer treats an absent field still has to be checked.

Tests should pin the default curve at a few HP values, the midpoint and the plateau for a threshold of 0.3, a threshold of exactly 1 at full HP, and out-of-range settings. One more should lift silence below the threshold and expect the full maxReduceTime together with the top emission rates.

@@ -36,9 +36,20 @@
         {
 			ImmuneToSilent = immuneToSilent;
 		}
+
+		float fullAngerHp;
+		// Optional, so a missing value isn't logged; the default 0 reaches full anger only at zero HP.
+		if (context.TryGet("fullAngerHpPercent", out fullAngerHp))
+		{
+			fullAngerHpPercent = Mathf.Clamp01(fullAngerHp);
+		}
 	}
 
 	private float maxReduceTime;
+	/// <summary>
+	/// HP percent, from 0 to 1, at which the reduction and the aura reach their maximum.
+	/// </summary>
+	private float fullAngerHpPercent;
 	/// <summary>
 	/// Shared by all Angry instances and bumped in each public constructor; nothing in this class
 	/// resets it.
@@ -55,6 +66,7 @@
 		// The numbered key keeps states of several Angry skills apart in the game context, and the
 		// state keeps it so it can remove itself on death.
 		state.stateKey = STATE_KEY + sequence;
+		state.fullAngerHpPercent = fullAngerHpPercent;
 		gameContext.SetValue(state.stateKey, state);
 	}
 
@@ -79,6 +91,11 @@
 	/// storing the state, and the field is serialized with it.
 	/// </summary>
 	internal string stateKey = Angry.STATE_KEY;
+	/// <summary>
+	/// HP percent at which anger is complete; set by Angry.Execute and serialized with the state.
+	/// 0 means anger simply follows the lost HP.
+	/// </summary>
+	internal float fullAngerHpPercent;
 	/// <summary>
 	/// Not serialized; after loading, the aura is fetched again when GameStart is handled.
 	/// </summary>
@@ -122,10 +139,10 @@
             case Events.Enemy_TakeDamage:
 				if (!isSkillSilence)
 				{
-					// Reduction grows linearly with lost HP, e.g. maxReduceTime 2 at HpPercent
-					// 0.25 gives (1 - 0.25) * 2 = 1.5, passed with float.PositiveInfinity as the
-					// second argument.
-					float reducePercent = (1 - data.HpPercent) * maxReduceTime;
+					// Reduction grows linearly with the anger level, e.g. maxReduceTime 2 at level
+					// 0.75 gives 0.75 * 2 = 1.5, passed with float.PositiveInfinity as the second
+					// argument.
+					float reducePercent = GetAngerLevel(data) * maxReduceTime;
 					EnemyController.Instance.SetTransientReduceCooldown(reducePercent, float.PositiveInfinity);
 					CalculateAura(data);
 				}
@@ -164,7 +181,7 @@
                     isSkillSilence = false;
                     // Lifting silence recomputes the reduction from the current HP, since damage
                     // taken while silenced didn't update it.
-                    float reducePercent = (1 - data.HpPercent) * maxReduceTime;
+                    float reducePercent = GetAngerLevel(data) * maxReduceTime;
                     EnemyController.Instance.SetTransientReduceCooldown(reducePercent, float.PositiveInfinity);
                     CalculateAura(data);
                     aura.gameObject.SetActive(true);
@@ -179,14 +196,29 @@
 	}
 
 	/// <summary>
-	/// Maps HP percent to emission rates with Mathf.Lerp, so full HP gives the low end and zero HP
-	/// the high end, e.g. at HpPercent 0.5 the power ring gets 1.75, the spikes 22.5 and the rocks
-	/// 8.5.
+	/// Anger grows linearly from 0 at full HP to 1 at fullAngerHpPercent and stays 1 below it,
+	/// e.g. with fullAngerHpPercent 0.3 it is 0.5 at HpPercent 0.65.
+	/// </summary>
+	float GetAngerLevel(EnemyData enemyData)
+	{
+		// Returning here also keeps a fullAngerHpPercent of 1 away from the division below.
+		if (fullAngerHpPercent > 0 && enemyData.HpPercent <= fullAngerHpPercent)
+		{
+			return 1;
+		}
+		return (1 - enemyData.HpPercent) / (1 - fullAngerHpPercent);
+	}
+
+	/// <summary>
+	/// Maps the anger level to emission rates with Mathf.Lerp, so full HP gives the low end and
+	/// full anger the high end, e.g. at level 0.5 the power ring gets 1.75, the spikes 22.5 and
+	/// the rocks 8.5.
 	/// </summary>
 	void CalculateAura(EnemyData enemyData)
 	{
-        aura.powerRing.emissionRate = Mathf.Lerp(3, 0.5f, enemyData.HpPercent);
-        aura.zitherSprike.emissionRate = Mathf.Lerp(40, 5, enemyData.HpPercent);
-        aura.zitherRock.emissionRate = Mathf.Lerp(15, 2, enemyData.HpPercent);
+        float angerLevel = GetAngerLevel(enemyData);
+        aura.powerRing.emissionRate = Mathf.Lerp(0.5f, 3, angerLevel);
+        aura.zitherSprike.emissionRate = Mathf.Lerp(5, 40, angerLevel);
+        aura.zitherRock.emissionRate = Mathf.Lerp(2, 15, angerLevel);
     }
 }
